On the e-book page, the header check box and the flag for "something is checked" go stale when the list itself changes. Importing a book while every row is ticked leaves the header ticked over an unticked row, and a phone disconnect empties the list but leaves both as they were. Ticking the header over an empty list also leaves it ticked. Deleting the last book shows a bare list instead of the empty-state view.

Both selection indicators should always match the rows present, and deleting the last book should bring up the empty-state view. A disconnect should not touch that view.

The page keeps two facts that are really summaries of the rows: HeaderCheckBox, meaning every row is ticked, and IsClick, meaning at least one is. Neither is computed on demand; both are stored and have to be refreshed by whoever changes the rows. Today only SelectAll and BtnChangeGrey do that, as the comments on the field and on the header property say, so any other change to the list can leave both out of step.

The clearest case is an import. AddChang puts the new book into BookList and collapses the empty-state view, and that is all. Take three rows, all ticked, so HeaderCheckBox and IsClick are both true. One book arrives, and as nothing around the add ticks it, it is presumably unticked. Three of four rows are now checked, yet the header still claims all of them. Under the new lines the same event gives a checked count of 3 against a row count of 4, so HeaderCheckBox becomes false and IsClick stays true.

The disconnect case is similar but more visible. ClearBookCache calls BookList.Clear() when args.IsConnect is false and does nothing else. With two of three rows ticked beforehand, IsClick is true and remains true over zero rows, so whatever the view enables from it probably stays enabled with nothing to act on. With a recount straight after the clear, both numbers are 0 and both flags are false.

Deletion does recount, but by a detour. DeleteChang removes the book and hands the detached object to BtnChangeGrey, which flips its IsChecked and then recomputes from the remaining rows. The outcome for the flags is right, but the flip is a side effect nobody wants, and the call reads as if the user had clicked something. The existing comment has to explain why it is harmless, which suggests that the counting wants to be separate from the toggling.

The counting itself is also harder to read than it should be. BtnChangeGrey runs through four overlapping conditions, two of which set IsClick to true, and its outer test asks whether ToList() is non-null or has items. ToList() never returns null, so that test always passes and the else branch can never run. SelectAll has its own shorter version, which sets IsClick but never looks at the header again.

So I want one private method that derives both values from the rows, and every place that alters rows or their ticks calls it. The rule fits in two expressions: the header is true when the checked count is above zero and equals the row count, and IsClick is true when the checked count is above zero. For three rows, 2 checked gives false and true, 3 checked gives true and true, and 0 checked gives false and false. Those are the values the long chain of conditions arrives at today.

The condition that the count is above zero matters for the header. Without it an empty list would compare 0 with 0 and come out as fully selected. The old chain handles this through its last condition, which resets both flags when nothing is checked, and the new expression has to keep that meaning.

An alternative is to listen to the collection's change notifications, so that Add, Remove and Clear trigger the recount by themselves. I decide against it because the setter can swap the whole collection and the getter creates one lazily, so the handler would have to be attached and detached in both. It also would not notice a tick changing on a row, so SelectAll and BtnChangeGrey would still need explicit calls. A handful of direct calls is easier to follow and suits the way these handlers are written.

The BookList setter does deserve the call, though. Replacing the collection replaces all the rows at once, and whatever the flags say about the previous rows no longer applies. Doing it there, after the change is announced, covers a fresh load without the loading code having to remember it. The helper only reads BookList and never assigns it, so the setter cannot re-enter itself.

SelectAll needs some care with ordering. The header is the input there, but after the change it is also an output, so I read it into a local before touching the rows and recount only once they all have the value. For a non-empty list nothing changes: a ticked header checks every row and the recount confirms it, and an unticked one clears them all. For an empty list the result differs on purpose. Today a ticked header over zero rows stays true with IsClick false; now the recount puts the header back to false, since there is nothing it could describe.

BtnChangeGrey then shrinks to what its name is about: flip IsChecked on the object it receives, then recount. I keep the dynamic parameter handling, because the command probably receives rows straight from the view and changing its type would be a separate matter. Its comment has to lose the mention of the removed book, since DeleteChang no longer goes through it and calls the recount directly.

The empty-state view is the same sort of derived fact, and deletion is where it goes wrong. According to its comment, NoDataVisibility becomes Visible only when a load finds nothing or fails. Delete the only remaining book and the row goes while the value stays Collapsed, so the page shows neither books nor the empty notice. DeleteChang should set it to Visible when BookList.Count reaches 0 after the removal. With two books and one deleted, the count is 1 and the view stays hidden.

I do not do the same on a disconnect. There the list is emptied so that the next navigation fetches again, and an empty list does not mean the phone has no books. Showing the empty-state view at that point could flash a misleading notice before the reload finishes. The selection flags are different, because nothing can be selected in a list with no rows whatever the reason. The clear also stays on the thread the event arrives on; whether that is always the UI thread still has to be checked, but the recount does not depend on it.

Tests should pin the transitions rather than the helper. Three ticked rows plus an added one give a false header and a true IsClick; a disconnect with ticked rows gives false for both and leaves NoDataVisibility alone; ticking the header over an empty list ends with it false. Removing the only unticked row out of three should turn the header true, and removing the last row should reset both flags and make NoDataVisibility Visible. AddChang and DeleteChang work through the application dispatcher, so such tests have to pump it before asserting. EbookView takes the view model through its constructor, and none of the public members it can use change their names or types.

@@ -45,8 +45,8 @@
         private readonly IRegionManager _regionManager;
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// True while at least one row is checked; SelectAll and BtnChangeGrey recompute it from
-        /// the rows.
+        /// True while at least one row is checked; UpdateSelectionState recomputes it from the rows
+        /// whenever the list or a check box changes.
         /// </summary>
         private bool _isClick;
         private bool _isHeaderCheck;
@@ -72,7 +72,8 @@
         #region
         /// <summary>
         /// Drives the empty-state view and notifies only on a real change: Visible when a load
-        /// finds no books or fails, Collapsed when books load or one is added.
+        /// finds no books or fails and when the last book is deleted, Collapsed when books load or
+        /// one is added. A disconnect leaves it alone, because the next navigation loads again.
         /// </summary>
         public Visibility NoDataVisibility
         {
@@ -199,6 +200,8 @@
             {
                 _bookList = value;
                 RaisePropertyChanged(() => BookList);
+                // The previous rows are gone, so the selection state has to describe the new ones.
+                UpdateSelectionState();
             }
         }
 
@@ -220,7 +223,8 @@
 
         /// <summary>
         /// Bound to the header check box: SelectAll copies its value to every row, and
-        /// BtnChangeGrey sets it back from the row states.
+        /// UpdateSelectionState sets it back from the row states, so it is true only while there
+        /// are rows and all of them are checked.
         /// </summary>
         public bool HeaderCheckBox
         {
@@ -421,72 +425,40 @@
         //全选
         private void SelectAll()
         {
-            if(BookList != null)
-            {
-                // Every row takes the header state, and IsClick then reflects whether any row is
-                // checked, so an empty list leaves IsClick false even with the header ticked.
-                if (HeaderCheckBox == true)
-                {
-                    BookList.ToList().ForEach(item => { item.IsChecked = true; });
-                }
-                if (HeaderCheckBox == false)
-                {
-                    BookList.ToList().ForEach(item => { item.IsChecked = false; });
-                }
-                if (BookList.Where(item => item.IsChecked == true).Count() > 0)
-                {
-                    IsClick = true;
-                }
-                else
-                {
-                    IsClick = false;
-                }
-            }
+            // The header value is read once before the rows change, because UpdateSelectionState
+            // may set it afterwards: over an empty list a ticked header goes back to unticked.
+            bool isChecked = HeaderCheckBox;
+            foreach (Ebook item in BookList.ToList())
+            {
+                item.IsChecked = isChecked;
+            }
+            UpdateSelectionState();
         }
 
 
         private void BtnChangeGrey(object obj)
         {
             // dynamic lets any object with a bool IsChecked be toggled, such as a row from the
-            // view or the removed book passed by DeleteChang; an object without that property
-            // throws at run time.
+            // view; an object without that property throws at run time.
             dynamic child = obj;
             child.IsChecked = !child.IsChecked;
 
-            if (BookList.ToList() != null || BookList.ToList().Count > 0)
-            {
-                // The header and IsClick are recomputed from the rows after the toggle, e.g. with
-                // 3 rows: 2 checked gives IsClick true and header false, 3 checked gives both
-                // true, and 0 checked gives both false.
-                var checkList = BookList.Where(item => item.IsChecked).ToList();
-
-                if (checkList.Count > 0)
-                {
-                    IsClick = true;
-                }
-                if (checkList.Count == BookList.Count && checkList.Count > 0)
-                {
-                    HeaderCheckBox = true;
-                    IsClick = true;
-                }
-
-                if (checkList.Count != BookList.Count)
-                {
-                    HeaderCheckBox = false;
-                }
-
-                if (checkList.Count == 0)
-                {
-                    HeaderCheckBox = false;
-                    IsClick = false;
-                }
-            }
-            else
-            {
-                HeaderCheckBox = false;
-                IsClick = false;
-                HeaderCheckBox = false;
-            }
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Derives HeaderCheckBox and IsClick from the rows. Everything that changes the list or
+        /// a check box calls it afterwards, e.g. with 3 rows: 2 checked gives IsClick true and
+        /// header false, 3 checked gives both true, and 0 checked gives both false.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int checkedCount = BookList.Where(item => item.IsChecked).Count();
+
+            // An empty list has as many checked rows as rows, so the count must also be above 0
+            // for the header to be ticked.
+            HeaderCheckBox = checkedCount > 0 && checkedCount == BookList.Count;
+            IsClick = checkedCount > 0;
         }
 
         public void AddChang(MediasEventArgs<object> args)
@@ -516,6 +488,8 @@
                     BookList = new ObservableCollection<Ebook>();
                 }
                 BookList.Add(book);
+                // The new row is not checked, so a ticked header no longer covers every row.
+                UpdateSelectionState();
                 NoDataVisibility = Visibility.Collapsed;
             }));
         }
@@ -531,10 +505,15 @@
                 if (ebook != null)
                 {
                     BookList.Remove(ebook);
-                    // Passing the removed book toggles only that detached object, but the recount
-                    // resets the header and IsClick from the remaining rows, e.g. deleting the
-                    // only checked row sets both false.
-                    BtnChangeGrey(ebook);
+                    // The remaining rows decide the header and IsClick, e.g. deleting the only
+                    // checked row sets both false.
+                    UpdateSelectionState();
+                    // Without the last book the page shows the empty-state view, as it does after
+                    // a load that finds no books.
+                    if (BookList.Count == 0)
+                    {
+                        NoDataVisibility = Visibility.Visible;
+                    }
                 }
             }));
         }
@@ -546,6 +525,8 @@
             if (!args.IsConnect)
             {
                 BookList.Clear();
+                // No rows are left to be checked, so the header and IsClick both become false.
+                UpdateSelectionState();
             }
         }
         #endregion
